StaffRoleWeights can say how good a staff member is in a role, but not why. RoleCa returns one capped, rounded number, so nobody can see which attributes carry a rating, which ones hold it back, or whether a low rating comes from attributes that have no value yet. Callers should be able to get each attribute's share of the total for a game and role, straight and squared parts separately, largest share first, with unpopulated attributes recognisable. An unknown role should give an empty result. Ratings returned today must stay exactly as they are.

RoleCa works out two sums, one over the straight table and one over the squares table, adds them, applies the cap of 200 and rounds to an int. Everything that explains the number exists for a moment inside the two Sum lambdas and is then gone. A caller who wants to know what drives a rating has to repeat the arithmetic, including the rule that null counts as 0 and the squaring, and keep that copy in step with this class.

The single number also hides two things that matter to a reader. With every FM26 Coach attribute at 20 the totals come to 298.84, and the result is 200, so nothing in the result shows how far past the cap the person is. And a result of 0 can mean an unknown role or a known role with nothing filled in, which the comment in RoleCa already admits. A per-attribute view answers both questions without touching the rating.

So I add a public Breakdown with the same three parameters as RoleCa. It returns a list of Contribution records, each holding the attribute key, the value the callback gave, the straight share and the squared share, with a Total that adds the two. I keep the shares apart because they behave differently: a straight share doubles when the value doubles, while a squared share quadruples, and somebody deciding what to improve cares about that.

The other shape I consider is to have RoleCa build on the breakdown and sum its totals. That looks tidy, but it changes the order in which the doubles are added, and a total that sits right at a rounding midpoint could then land on the other side. It would also change how often the callback is asked. Ratings have to stay as they are, so RoleCa keeps its two sums in the same order and the breakdown stands beside it.

What the two can safely share is the arithmetic for one term. I pull weight times value, with null as 0, into StraightTerm, and weight times value squared into SquaredTerm, and both RoleCa and Breakdown call them. The expressions are the same as those in the lambdas now, including Math.Pow with 2, so each term comes out identical. If the null rule ever changes, it changes for the rating and its explanation together, which is the main risk with a second method like this.

An attribute can carry a weight in both tables, in only the straight one or in only the squares one. Breakdown therefore walks the union of the keys, and a key absent from one side gets a weight of 0 there through GetValueOrDefault. FM26 Coach shows both cases. CoachingTechnical has a straight weight of 0.38 and a squared weight of 0.04182, and it must come out as one entry and not two. CoachingAttacking is weighted only through its square, and it would vanish if I walked the straight table alone.

Take FM26 Coach with every attribute at 10. RoleCa gives 74.1 plus 37.66, which is 111.76 and rounds to 112, both under the present lines and under the new ones. Breakdown on the same input gives CoachingTechnical a straight share of 3.8 and a squared share of 4.182, so 7.982 in total, and CoachingAttacking a straight share of 0 and a squared share of 6.714. All entries together add up to 111.76, apart from the usual noise in the last digits of a double.

With every attribute at 20 the rating is 200 before and after. CoachingTechnical then shows 7.6 straight and 16.728 squared, 24.328 together, and the whole list adds up to 298.84. I leave the shares uncapped on purpose. Scaling them down to fit 200 would give figures that match no weight in the tables, and it would hide the surplus that a reader may want to see. The documentation says that the shares stand before the cap and the rounding, so nobody expects them to sum to a capped rating.

Unpopulated attributes need some care. If the callback returns null, both shares are 0, exactly as in the rating, but the record keeps the null in Value. That separates an attribute with no value from one that really is 0, and a screen could mark the first kind as missing. For the same reason I keep zero shares in the list instead of filtering them out. An unknown role, or one with the wrong case such as "coach", has two empty tables and so yields an empty list, while a known role always yields entries, even if every value is null. The comment in RoleCa can now point there for telling the two meanings of 0 apart.

The argument behaviour follows RoleCa: the callback is checked first, so a null callback throws ArgumentNullException even when the role is unknown. One difference is deliberate. RoleCa asks the callback twice for a key that stands in both tables, whereas Breakdown asks once per key, so both shares and the reported value rest on the same answer. The list is built before it is returned, so reading it several times never calls back again. OrderByDescending is stable, so equal totals keep the order of the tables. Negative values are not rejected in the rating and are not rejected here either; their shares follow the same arithmetic and sort by their total.

Callers are unaffected. ManagerEditor and StaffProjectionModel both call RoleCa, whose signature and results do not move. Contribution is nested inside the static class, which avoids a clash with any type of that name in the namespace. The file header and the class summary describe only the rating today, so both gain a mention of the new result.

Tests should pin the FM26 Coach case at 10: a rating of 112, one entry for CoachingTechnical with 3.8 and 4.182, an entry for CoachingAttacking with a straight share of 0, and totals that sum to 111.76 within a small tolerance. The case at 20 should hold the rating at 200 while the totals sum to 298.84. Beyond that I want the descending order checked, an empty list for an unknown role, null preserved in Value with zero shares, and a counting callback that is asked exactly once per key.

@@ -5,13 +5,17 @@
  * squares table (weight times value squared) for the role. The caller supplies the values through
  * a callback, so the tables hold only weights. The two totals are added, capped at 200 and rounded
  * to an int. All four tables are static readonly dictionaries built before any member uses them,
- * and nothing here changes them afterwards.
+ * and nothing here changes them afterwards. Breakdown reads the same two tables for a role and
+ * returns what each attribute adds to the total before the cap and the rounding, largest share
+ * first, so a caller can show why a rating is high or low.
  */
 namespace IxreVia.Contracts.Staff;
 
 /// <summary>
 /// Per-game role weighting tables: staff attribute -> weight for a role,
-/// plus the squared term for a role, for FM26 and FM27.
+/// plus the squared term for a role, for FM26 and FM27. <see cref="RoleCa"/> gives
+/// the rating for a role and <see cref="Breakdown"/> the share of each attribute
+/// in it.
 /// </summary>
 public static class StaffRoleWeights
 {
@@ -40,7 +44,8 @@
         // key. An unknown or differently cased roleKey does not throw. For example, "coach"
         // instead of "Coach" misses the default case-sensitive lookup, both tables come back
         // empty, both sums are zero and the method returns 0. A result of 0 can therefore mean an
-        // unknown role or a known role whose attributes are all null or zero.
+        // unknown role or a known role whose attributes are all null or zero. Breakdown tells the
+        // two apart: its result is empty only for an unknown role.
         ArgumentNullException.ThrowIfNull(attribute);
         // Each key in the role's straight table is passed to the callback once, and its value is
         // multiplied by the weight. A null value counts as 0, so an unpopulated attribute pulls
@@ -48,7 +53,7 @@
         // table are never requested. Sum over an empty table gives 0. Worked example: for FM26
         // Coach the seventeen straight weights add up to 7.41, so a staff member with every
         // attribute at 10 gets a straight total of 74.1.
-        var straight = For(game, roleKey).Sum(w => w.Value * (attribute(w.Key) ?? 0));
+        var straight = For(game, roleKey).Sum(w => StraightTerm(w.Value, attribute(w.Key)));
         // The squared term queries the callback again, so a key that appears in both tables is
         // requested twice. For FM26 Coach, CoachingTechnical is requested once for its 0.38 weight
         // and once for its 0.04182 squared weight. The callback should return the same value on
@@ -56,7 +61,7 @@
         // adds nothing. Only three roles have squared tables; every other role gets 0 here.
         // Continuing the example, the FM26 Coach squared weights add up to 0.3766, and at 10 each
         // value squared is 100, giving 37.66.
-        var squared = SquaresFor(game, roleKey).Sum(q => q.Value * Math.Pow(attribute(q.Key) ?? 0, 2));
+        var squared = SquaresFor(game, roleKey).Sum(q => SquaredTerm(q.Value, attribute(q.Key)));
         // Continuing the example, 74.1 + 37.66 = 111.76, which rounds to 112. With every FM26
         // Coach attribute at 20, the totals are 148.2 + 150.64 = 298.84, which Math.Min caps to
         // 200. The cap applies only from above and no lower bound is applied, so negative
@@ -67,6 +72,61 @@
     }
 
     /// <summary>
+    /// Splits the total behind <see cref="RoleCa"/> into one entry per attribute, largest
+    /// share first; empty if the role is unknown. <paramref name="attribute"/> maps an
+    /// attribute key to its current value (null = unpopulated).
+    /// </summary>
+    public static IReadOnlyList<Contribution> Breakdown(
+        StaffGame game, string roleKey, Func<string, double?> attribute)
+    {
+        // Checked first, as in RoleCa, so a null callback throws even for an unknown role.
+        ArgumentNullException.ThrowIfNull(attribute);
+        var straight = For(game, roleKey);
+        var squares = SquaresFor(game, roleKey);
+        // Union yields each key once, so an attribute weighted in both tables gets a single entry
+        // and the callback is asked for it only once. A key missing from one table has weight 0
+        // there. Worked example: for FM26 Coach with every attribute at 10, CoachingTechnical gets
+        // 0.38 * 10 = 3.8 straight and 0.04182 * 100 = 4.182 squared, 7.982 in total, while
+        // CoachingAttacking has no straight weight and gets 0 and 0.06714 * 100 = 6.714.
+        // The totals add up to the sum RoleCa has before it caps and rounds, so for a capped
+        // rating they come to more than 200. Equal totals keep the order of the tables.
+        return straight.Keys.Union(squares.Keys)
+            .Select(key =>
+            {
+                var value = attribute(key);
+                return new Contribution(
+                    key,
+                    value,
+                    StraightTerm(straight.GetValueOrDefault(key), value),
+                    SquaredTerm(squares.GetValueOrDefault(key), value));
+            })
+            .OrderByDescending(c => c.Total)
+            .ToList();
+    }
+
+    /// <summary>Weight times value; an unpopulated value counts as 0.</summary>
+    private static double StraightTerm(double weight, double? value) =>
+        weight * (value ?? 0);
+
+    /// <summary>Weight times value squared; an unpopulated value counts as 0.</summary>
+    private static double SquaredTerm(double weight, double? value) =>
+        weight * Math.Pow(value ?? 0, 2);
+
+    /// <summary>
+    /// What one attribute adds to the total of a role. <c>Value</c> is null when the attribute
+    /// is unpopulated, in which case both shares are 0.
+    /// </summary>
+    public sealed record Contribution(
+        string AttributeKey,
+        double? Value,
+        double Straight,
+        double Squared)
+    {
+        /// <summary>Both shares together, before the cap of 200 and the rounding.</summary>
+        public double Total => Straight + Squared;
+    }
+
+    /// <summary>
     /// FM26 straight weights for nineteen roles, each mapping an attribute key to a weight that
     /// multiplies the raw attribute value. Role and attribute keys use the default case-sensitive
     /// ordinal comparer, so they must match the roleKey given to For and the names the callback
